A node can list the arcs attached to it, but there is no direct way to ask which nodes lie before or after it: its pre-set and post-set. Callers have to walk the arcs themselves and deal with references by hand. References make this harder. When arcs are added, those touching a reference are filed under its parent, but rebuilding the arc lists from the net drops them again. A reference that rebuilds its lists also fills its own. Nodes should offer their pre-set and post-set, with references folded into their parents, and a rebuild should follow the same reference rule as adding arcs.

Today a node knows its arcs through InputEdges and OutputEdges. Those lists are kept up to date by AddInputEdge, AddOutputEdge and the matching remove methods, and MaintainIOEdges rebuilds them. Edge calls these methods whenever its source or target changes. Anything that wants the neighbouring places or transitions must loop over the arcs, pick Source or Target, and then remember that either end may be a reference. That is the everyday question in Petri net work, such as which places feed a transition or which transitions a place enables. So I want the node to answer it directly, through two read-only properties, PreSet and PostSet.

The reference handling is where the existing code is uneven. AddInputEdge and AddOutputEdge send any arc that touches a reference to the parent's lists, so the parent collects the arcs of all its copies and the reference's own lists stay empty. MaintainIOEdges does not follow that rule. It clears the lists and keeps only arcs whose Target or Source is exactly this node, and its own comment admits that arcs ending on references are not added. Take a parent place P, a reference R of it, and a transition T with an arc from T to R. After the add calls, P.inputEdges holds that arc. After P.MaintainIOEdges() it does not, because the target is R, not P. If MaintainIOEdges is called on R, R fills its own lists, which the add path never does. A pre-set built on these lists would depend on whether a rebuild had just happened, so I fix the rebuild together with the new query.

For the rebuild I add a private check that is true when a node is this node or one of its child references, and I test arcs against it instead of using `==`. A reference now clears its own lists and rebuilds its parent instead of itself, so its lists stay empty as they do on the add path. The VisualEdge filter stays as it is. A self-loop still lands in both lists, and a self-loop on a reference now lands in both lists of the parent.

For the query I considered comparing arc ends against this node on every call, walking ContainingNet.Elements the way MaintainIOEdges does. That would ignore the lists the class already maintains and costs a pass over the whole net per call. Instead the query reads InputEdges or OutputEdges, which are virtual, so subclasses keep control. It takes the opposite end of each arc, maps a reference to its parent, and adds the result once. On a reference it delegates to the parent, because the parent holds the arcs. Each call returns a fresh list, so callers cannot corrupt the node's state. That differs on purpose from GetReferences, which hands out the live list.

I read the arc ends with `as Node`. The comparisons in MaintainIOEdges show that Source and Target are reference types comparable with a node, and Edge probably declares them as Node anyway, so the cast is at worst redundant. A null end, such as an arc in the middle of being rewired, is skipped and does not throw. Edge probably also has an accessor that already maps an end to its ReferenceParent. Mapping again here does no harm, because a parent has no parent reference of its own.

Examples with their values. For P, R and T as above, with the arc T→R, P.PreSet today does not exist. After P.MaintainIOEdges() the arc is gone from P's lists. Under the new code the arc stays in P.inputEdges, and both P.PreSet and R.PreSet give [T]. If there are arcs P→T and R→T, then T.PreSet gives [P], once, since R folds into P. T.InputEdges still holds both arcs. A self-loop on a transition U puts U in both U.PreSet and U.PostSet, as Petri net semantics expect.

Nothing else changes for existing callers. The add and remove methods, the edge properties and the reference list methods keep their behaviour. MaintainIOEdges differs only where it disagreed with the add path, which is the inconsistency I want to remove, and I rewrite its comment to match. Tests should pin down several things. A rebuild on a parent keeps arcs that end on its references. A rebuild called on a reference leaves its own lists empty and rebuilds the parent. The pre-set and post-set fold references and contain no duplicates. A self-loop appears on both sides. An arc with a null end is ignored.

@@ -418,6 +418,16 @@
         }
 
         /// <summary>
+        /// Check whether a node is this node or one of its child references.
+        /// </summary>
+        /// <param name="node">Node to check, may be null.</param>
+        /// <returns>True if it stands for this node.</returns>
+        private bool RepresentsNode(Node node)
+        {
+            return node != null && (node == this || node.ReferenceParent == this);
+        }
+
+        /// <summary>
         /// Check whether a coordinate is in the drawing area of this node.
         /// </summary>
         /// <param name="coord">Coordinate to check.</param>
@@ -606,6 +616,22 @@
         {
             get { return outputEdges; }
         }
+        /// <summary>
+        /// Get the nodes having an arc into this node (pre-set). References are replaced by their parents.
+        /// </summary>
+        [Browsable(false)]
+        public List<Node> PreSet
+        {
+            get { return CollectNeighbours(true); }
+        }
+        /// <summary>
+        /// Get the nodes this node has an arc into (post-set). References are replaced by their parents.
+        /// </summary>
+        [Browsable(false)]
+        public List<Node> PostSet
+        {
+            get { return CollectNeighbours(false); }
+        }
 
         /// <summary>
         /// Add an input edge for this node
@@ -676,10 +702,15 @@
         /// </summary>
         public void MaintainIOEdges()
         {
-            // The lists are rebuilt only for this node. Arcs that end on references of this node
-            // are not added to the parent here, unlike in AddInputEdge.
+            // Same rule as AddInputEdge: arcs that end on references of this node are kept in
+            // this node's lists, and a reference keeps its own lists empty and rebuilds its parent.
             inputEdges.Clear();
             outputEdges.Clear();
+            if (HasParentReference())
+            {
+                referenceParent.MaintainIOEdges();
+                return;
+            }
             foreach (Element e in ContainingNet.Elements)
             {
                 if (e is Edge && !(e is VisualEdge))
@@ -687,12 +718,37 @@
                     Edge virEdge = e as Edge;
                     // A self-loop has this node as both source and target, so it lands in both
                     // lists.
-                    if (virEdge.Target == this)
+                    if (RepresentsNode(virEdge.Target as Node))
                         inputEdges.Add(virEdge);
-                    if (virEdge.Source == this)
+                    if (RepresentsNode(virEdge.Source as Node))
                         outputEdges.Add(virEdge);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collect the nodes on the other end of the input or output arcs.
+        /// </summary>
+        /// <param name="incoming">True for the pre-set, false for the post-set.</param>
+        /// <returns>New list of distinct nodes, references replaced by their parents.</returns>
+        private List<Node> CollectNeighbours(bool incoming)
+        {
+            if (HasParentReference())
+            {
+                return referenceParent.CollectNeighbours(incoming);
+            }
+            List<Node> result = new List<Node>();
+            foreach (Edge edge in (incoming ? InputEdges : OutputEdges))
+            {
+                Node other = (incoming ? edge.Source : edge.Target) as Node;
+                if (other == null)
+                    continue;
+                if (other.HasParentReference())
+                    other = other.ReferenceParent;
+                if (!result.Contains(other))
+                    result.Add(other);
+            }
+            return result;
         }
     }
 }
